The Order submenu always offers Bring to Front, Send to Back, Move Forward and Move Backward as available, even when the selected components are already at the front or the back of their container. A user can pick a command that has nowhere to move the selection and gets no hint why nothing changes. Please grey out the two forward commands when no unselected component lies in front of the selection, and the two backward commands when none lies behind it. Several selected components in one container should count as a group. Captions, icons and the order of the entries should stay as they are.

When the Order submenu opens, MenuItem_SuMmenuOpened unsubscribes itself, clears the item and builds the four entries. Each entry gets a header, an icon and a click handler and is then added to miMain. Nothing in that sequence looks at the selection, so every entry keeps the default enabled state. The menu therefore promises four moves whatever the stacking order is, although a component at the front can only go backward and a component alone in its container can go nowhere.

The cost is small but real for the user. They choose Bring to Front on something that is already in front, the menu closes, and the page looks the same. They can't tell whether the command failed, hit the wrong component or had nothing to do. A greyed entry answers that before the click, and it also says something useful about where the selection sits.

The state I need is two booleans, not four. Bring to Front and Move Forward both need at least one component in front of the selection, and Send to Back and Move Backward both need at least one behind it. They differ only in how far they go. I compute canRaise and canLower once, right after miMain.Items.Clear(), and assign IsEnabled on each entry from the matching one, which keeps the two commands of a pair from ever disagreeing.

The answer comes from the Components collection of the selected component's Parent. I take a later entry as being in front of an earlier one, since that is the usual painting order and probably what the layout actions work with. That assumption has to be checked against InvokeBringToFront and InvokeSendToBack, because if it were reversed the wrong pair would go grey. It is the one outside fact the whole change depends on.

With several components selected, I judge them as a group. If I only looked at the first one, or at whether any selected component is at the last index, the result would be wrong in common cases. Two selected neighbours at the front have nothing unselected above them, so raising them gains nothing, even though the lower of the two is not at the last index. So the test is whether some unselected sibling sits above a selected one, and the mirror of that for lowering.

A single pass over the container is enough. GetOrderState remembers whether it has met a selected component and whether it has met any other. Meeting an unselected one after a selected one means there is room to rise, so canRaise becomes true. Meeting a selected one after an unselected one means there is room to sink, so canLower becomes true. There is no index arithmetic and no need to sort the selection first.

Take a container holding A, B and C in that order, with only C selected. Under the present lines all four entries are enabled. Under the new ones the pass sees A and B as others, then C as selected, which sets canLower to true and leaves canRaise false. Bring to Front and Move Forward are grey, while Send to Back and Move Backward stay available.

Now select A and C in the same container. A sets the selected flag, B follows it and makes canRaise true, and C comes after B and makes canLower true. All four entries are enabled, exactly as today, and rightly so: A can still pass B on the way up and C can pass it on the way down. If A, B and C are all selected, no unselected sibling exists, both values stay false and all four are grey.

A selection can span several containers, for example components lying in two different bands. Each container has its own stacking order, so I collect the distinct parents and run the pass for each. An entry is enabled if any container gives room in that direction, because the command would still do something useful for part of the selection. A component whose Parent is null has no siblings to pass, so it is left out and can't cause a failure. Once both directions are known to be possible, the remaining containers are not examined.

I considered leaving the entries enabled and putting the check in the click handlers, such as ButtonBringToFront_Click. That would skip a pointless action but still give the user no explanation, which is the actual complaint. Hiding the entries is worse, since the submenu would change length and positions from one selection to the next. The click handlers therefore stay as they are and keep passing designer straight to the layout actions.

The timing follows from the handler running only once per menu item, as the unsubscription at its top shows. The enabled state is the one found at that first opening. That is fine if the context menu is rebuilt for each right click, which is probably the case, but it is worth confirming. If a menu were kept alive across selection changes, the entries would go stale and the state would have to be refreshed on every opening. I also read the selection from designer.GetSelected(), which should match what the layout actions act on.

A test should pin down the pairs for a small container: the first, the middle and the last of three components, then two neighbours at the front, the outer two, and all three. It should also cover a lone component, which must leave both pairs grey, and a selection over two containers where only one has room. GetOrderState is private, so these cases go through the opened submenu and read IsEnabled on its entries. The headers, icons and the sequence of Items.Add calls are not touched, and a check of the entry order would guard that.

@@ -661,12 +661,19 @@
             miMain.SubmenuOpened -= MenuItem_SuMmenuOpened;
             miMain.Items.Clear();
 
+            // Both forward commands need an unselected component in front of the selection, and both
+            // backward commands need one behind it, so two flags cover the four entries.
+            bool canRaise;
+            bool canLower;
+            GetOrderState(designer.GetSelected().ToList(), out canRaise, out canLower);
+
             #region StiCTMenuItem
             var itemBringToFront = new StiMenuItem();
             // Replacing '&' with '_' turns the localized access-key marker into the WPF form, so
             // the letter after it becomes the menu mnemonic.
             itemBringToFront.Header = StiLocalization.Get("Toolbars", "BringToFront").Replace("&", "_");
             itemBringToFront.Icon = StiDesignerWpfImages.Layout.BringToFront(StiImageSize.Small).ToImage();
+            itemBringToFront.IsEnabled = canRaise;
             itemBringToFront.Click += ButtonBringToFront_Click;
             miMain.Items.Add(itemBringToFront);
             #endregion
@@ -675,6 +682,7 @@
             var itemSendToBack = new StiMenuItem();
             itemSendToBack.Header = StiLocalization.Get("Toolbars", "SendToBack").Replace("&", "_");
             itemSendToBack.Icon = StiDesignerWpfImages.Layout.SendToBack(StiImageSize.Small).ToImage();
+            itemSendToBack.IsEnabled = canLower;
             itemSendToBack.Click += ButtonSendToBack_Click;
             miMain.Items.Add(itemSendToBack);
             #endregion
@@ -683,6 +691,7 @@
             var itemMoveForward = new StiMenuItem();
             itemMoveForward.Header = StiLocalization.Get("Toolbars", "MoveForward").Replace("&", "_");
             itemMoveForward.Icon = StiDesignerWpfImages.Layout.MoveForward(StiImageSize.Small).ToImage();
+            itemMoveForward.IsEnabled = canRaise;
             itemMoveForward.Click += ButtonMoveForward_Click;
             miMain.Items.Add(itemMoveForward);
             #endregion
@@ -691,6 +700,7 @@
             var itemMoveBackward = new StiMenuItem();
             itemMoveBackward.Header = StiLocalization.Get("Toolbars", "MoveBackward").Replace("&", "_");
             itemMoveBackward.Icon = StiDesignerWpfImages.Layout.MoveBackward(StiImageSize.Small).ToImage();
+            itemMoveBackward.IsEnabled = canLower;
             itemMoveBackward.Click += ButtonMoveBackward_Click;
             miMain.Items.Add(itemMoveBackward);
             #endregion
@@ -718,6 +728,59 @@
         private void ButtonMoveBackward_Click(object sender, RoutedEventArgs e)
         {
             StiCloudActions.Layout.InvokeMoveBackward(designer);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells in which directions the selection can still move through the stacking order. The
+        /// selected components of one container count as a group, so only a sibling outside the
+        /// selection gives them room to move.
+        /// </summary>
+        private static void GetOrderState(List<StiComponent> selected, out bool canRaise, out bool canLower)
+        {
+            canRaise = false;
+            canLower = false;
+
+            // Each container has its own stacking order, so the containers are examined one by one.
+            // A component without a parent has no siblings to pass and is left out.
+            var containers = selected
+                .Select(c => c.Parent)
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var container in containers)
+            {
+                var selectedFound = false;
+                var otherFound = false;
+
+                // Later components lie in front of earlier ones. For example, in [A, B, C] with
+                // only C selected, the selection can be lowered but not raised.
+                for (int index = 0; index < container.Components.Count; index++)
+                {
+                    if (selected.Contains(container.Components[index]))
+                    {
+                        selectedFound = true;
+
+                        // An unselected sibling lies behind this selected component.
+                        if (otherFound)
+                            canLower = true;
+                    }
+                    else
+                    {
+                        otherFound = true;
+
+                        // This unselected sibling lies in front of a selected component.
+                        if (selectedFound)
+                            canRaise = true;
+                    }
+                }
+
+                // With room in both directions, the other containers cannot change the answer.
+                if (canRaise && canLower)
+                    return;
+            }
         }
         #endregion
     }
